Several of the application tests fail in ways that hide the cause. A missing private flag ends in a null reference, a chmod that does not succeed goes unnoticed until a later check fails, an unexpected number of recorded inserts gives only a general sequence error, and a download that lands in the wrong place reports just a missing path. Make each of these failures say what was expected and what was actually there, and let every step of the update check explain itself. All existing checks must stay as strict as they are.

The tests here check the right things, but several of them lean on steps whose failure says little. Whoever reads a red result gets a line number and a general exception, then has to rebuild the situation by hand. I want the failure text to carry the facts the test already has at that moment, without altering what counts as a pass for the behaviour under test.

The update check is the weakest spot because its setup has two silent assumptions. The first is the lookup of updatesChecked on BasePluginApplication by reflection. GetField returns null when no such field matches, and the next line calls SetValue on the result. If the field is renamed, the test therefore dies with a NullReferenceException that names neither the field nor the class. With the lookup in a small helper that asserts on the result, the same situation reads as a sentence giving the type's full name and the missing field, updatesChecked.

The second assumption is chmod. The present line starts it, waits for it, and throws the exit code away. Take a temp folder whose path contains a space: the unquoted argument splits in two, chmod cannot find either piece and ends with a nonzero code, and the test carries on with a script that is not runnable. What fails afterwards is most likely the first check for updates, which points at the application and not at the setup. Under the new code the test stops right there, with the file, the exit code and whatever chmod wrote to its error stream.

I keep the argument to chmod exactly as it is, unquoted. Quoting it would change what the setup runs, while this work is about what a failure reports, and the new message makes that cause easy to recognise. There is also the case where chmod cannot be started at all, as on a machine that does not have it. Process.Start then throws a Win32Exception whose text need not mention why the test wanted the program, so I wrap it in an InvalidOperationException that says so and keeps the first exception as the inner one.

Reading the error stream means redirecting it, which requires UseShellExecute to be false. The order matters as well: I read the stream to its end before waiting for the exit, since waiting first can hang if the child fills the pipe. chmod writes little, but the safe order costs nothing. The process object is disposed once its exit code has been examined.

The four calls to CheckForUpdates form a sequence in which each result depends on the one before. A bare Assert.True or Assert.False reports only that a boolean was the wrong way round, and the first two lines are identical, so even the source text does not tell them apart. Giving each its own message separates a first check that never saw the script's exit code of 1, a second check that stopped too early, an empty folder taken to have updates, and a check that ran again after one that found none. The conditions, their order and the arguments stay the same.

For the recorded statistics, both tests take the only insert with Single. When the count is wrong, that throws an InvalidOperationException about a sequence with no elements or with more than one, and says nothing about what the sequence holds. Suppose a regression put the Delete statistic with P2 among the inserts as well. Today the result is the general complaint about more than one element. Comparing the product codes first gives an expected list of P1 against an actual list of P1 and P2, and the stray entry names itself.

I considered Assert.Single for this, since it turns the exception into a proper assertion failure. It is mainly concerned with the number of elements, though, and the code is what identifies the caller that went astray. The comparison also pins the whole list, so it is at least as strict as what stands there now. The line with Single stays, because the checks after it need the insert itself. In the hood test the comparison comes directly after CommandInsert, where an insert that was never recorded shows up as an empty list against H-100.

The download test reads unit.dxf and fan.dxf straight from the g folder under the target. If either is absent, File.ReadAllText throws an exception about a path that could not be found. The project names its files with a backslash, as in g\fan.dxf, and on a system where the backslash is an ordinary character a mishandled name would produce one file literally called g\fan.dxf at the top level. The present failure says only that the path is missing; the new one also lists what did arrive, so that odd name is in plain sight.

The helper for this checks that the file exists, with a message listing every file beneath the folder relative to it, or stating that there are none, and then compares the contents as before. Building the list even when the file is present is a small waste, but the folder holds only a couple of files and the code stays straight. The relative names come from cutting off the folder's length plus one separator, which fits the folders used here because they are passed without a trailing separator.

I leave the check for a WebException on a file the source lacks alone. Its type is already asserted, and the text inside it probably varies between runtimes, so pinning that would make the test brittle for little gain. Likewise I do not touch the registry lines, since they are not among the steps that hide a failure here.

No import is needed: Win32Exception is written with its namespace at its one use, and everything else comes from namespaces that the surrounding code already relies on. To confirm the messages, I would misspell the field name, point the chmod helper at a file that does not exist, and expect a file the download does not bring, then read each failure once. With nothing broken, the tests should pass under the same conditions as before.

@@ -100,6 +100,62 @@
             return folder;
         }
 
+        /// <summary>
+        /// Finds a private static field by its name, and names both the class and the field when
+        /// there is none.
+        /// </summary>
+        private static FieldInfo FindStaticField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, type.FullName + " has no private static field named " + name + ", so the test cannot reset it.");
+            return field;
+        }
+
+        /// <summary>
+        /// Makes a script runnable with chmod. A chmod that cannot start or does not succeed fails
+        /// the test here, with its reason, and not later in a check that needs the script.
+        /// </summary>
+        private static void MakeRunnable(string file)
+        {
+            var start = new ProcessStartInfo("chmod", "+x " + file)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            Process chmod;
+            try
+            {
+                chmod = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start chmod to make " + file + " runnable: " + ex.Message, ex);
+            }
+
+            using (chmod)
+            {
+                // Read before waiting, so that a full pipe cannot block chmod.
+                string error = chmod.StandardError.ReadToEnd();
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod could not make " + file + " runnable, it exited with " + chmod.ExitCode + ": " + error.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Checks the content of a file under the folder. When the file is missing, the files that
+        /// are there are listed, which shows one that landed in the wrong place.
+        /// </summary>
+        private static void AssertFile(string expected, string folder, string relativePath)
+        {
+            string file = Path.Combine(folder, relativePath);
+            string[] found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1))
+                .ToArray();
+            string listing = found.Length == 0 ? "no files" : string.Join(", ", found);
+            Assert.True(File.Exists(file), "Expected " + relativePath + " under " + folder + ", found " + listing + ".");
+            Assert.Equal(expected, File.ReadAllText(file));
+        }
+
         [Fact]
         public void AddStatisticsStoresInsertsApartWithTheDisciplineOfTheCaller()
         {
@@ -112,7 +168,9 @@
 
             // Only Insert lands in Inserts, with the Ventilation discipline and the customer
             // data's display name; Delete and Execute both land in Updates, Piping for the shunt
-            // caller and an empty discipline for the unknown one.
+            // caller and an empty discipline for the unknown one. The codes are compared first, so
+            // that a stray insert is shown by its code.
+            Assert.Equal(new[] { "P1" }, app.DBPluginStats.Inserts.Select(s => s.ProductCode));
             var insert = app.DBPluginStats.Inserts.Single();
             Assert.Equal(new[] { "P1", "Ventilation", "SyviRia test" }, new[] { insert.ProductCode, insert.Discipline, insert.PluginName });
             Assert.Equal(new[] { "Piping", "" }, app.DBPluginStats.Updates.Select(s => s.Discipline));
@@ -123,6 +181,8 @@
         {
             var app = new HoodApp();
             app.CommandInsert(new Version(1, 0), new Dictionary<int, string>(), new Dictionary<int, string>());
+            // Comparing the codes shows what was recorded when it is not just the one insert.
+            Assert.Equal(new[] { "H-100" }, app.DBPluginStats.Inserts.Select(s => s.ProductCode));
 
             // The platform name from GetPlatformName reaches StartInsertOperation as the module's
             // own platform constant.
@@ -138,14 +198,14 @@
         {
             // updatesChecked is private and static, so it is shared by every instance and test and
             // is reset both before and after this test.
-            FieldInfo checkedFlag = typeof(BasePluginApplication).GetField("updatesChecked", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo checkedFlag = FindStaticField(typeof(BasePluginApplication), "updatesChecked");
             checkedFlag.SetValue(null, false);
             string folder = NewFolder();
             string updaterFile = Path.Combine(folder, "PluginUpdater.exe");
             // A script that exits with 1, which the first two checks take as updates found; chmod
             // makes it runnable.
             File.WriteAllText(updaterFile, "#!/bin/sh\nexit 1\n");
-            Process.Start("chmod", "+x " + updaterFile).WaitForExit();
+            MakeRunnable(updaterFile);
             // The updater reads this value through the key and value names passed to it below.
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Welvidor Oy\BelviLixTests").SetValue("Guid", "G1");
             try
@@ -154,12 +214,12 @@
                 Func<string, Plugins.Updater.Updater> updater = dir => new Plugins.Updater.Updater(dir, "mcrev", "ahu", "BelviLixTests", "Guid");
 
                 // While updates are found, CheckForUpdates returns true each time.
-                Assert.True(app.CheckForUpdates(updater(folder)));
-                Assert.True(app.CheckForUpdates(updater(folder)));
+                Assert.True(app.CheckForUpdates(updater(folder)), "The first check found no updates although the updater script exits with 1.");
+                Assert.True(app.CheckForUpdates(updater(folder)), "The second check found no updates although the first one did.");
                 // A folder with no updater finds none and sets the flag, so even the original
                 // folder afterwards returns false.
-                Assert.False(app.CheckForUpdates(updater(NewFolder())));
-                Assert.False(app.CheckForUpdates(updater(folder)));
+                Assert.False(app.CheckForUpdates(updater(NewFolder())), "A folder with no updater was taken to have updates.");
+                Assert.False(app.CheckForUpdates(updater(folder)), "Updates were reported again after a check that found none.");
             }
             finally
             {
@@ -214,8 +274,8 @@
             // the component with an empty file name causes no download.
             new DownLoadingAssistant { DownloadUri = new Uri(source + "/").AbsoluteUri, DownloadPath = target, Project = ProjectNaming(@"g\fan.dxf", "") }.RunDownload();
 
-            Assert.Equal("unit", File.ReadAllText(Path.Combine(target, "g", "unit.dxf")));
-            Assert.Equal("fan", File.ReadAllText(Path.Combine(target, "g", "fan.dxf")));
+            AssertFile("unit", target, Path.Combine("g", "unit.dxf"));
+            AssertFile("fan", target, Path.Combine("g", "fan.dxf"));
             // A named file the source lacks surfaces as a WebException.
             Assert.ThrowsAny<WebException>(() => new DownLoadingAssistant { DownloadUri = new Uri(source + "/").AbsoluteUri, DownloadPath = target, Project = ProjectNaming(@"g\none.dxf") }.RunDownload());
         }
